Suspending a state item on a StatesStack is a manual pair of calls, one to suspend and one to resume. Suspensions are not counted, so if code suspends and resumes something that an outer caller had already suspended, the resume also cancels the outer suspension too early. Callers also have no public way to ask whether a given disabler is currently in effect.

What is wanted is a scoped suspension that undoes only what it set itself, for both disabler objects and state items. There should also be a public check that a disabler is active.

StatesStack keeps one list, m_disablers, of the things that are temporarily suspended. SuspendState(ExplicitStateDisabler, bool) looks up an entry whose Identifier matches case-insensitively. When suspending it adds the disabler only if no match exists, and when resuming it removes the match. The comment there says so directly: suspending the same identifier twice keeps a single entry, so one unsuspend clears it. The IStateItem overload turns the item into a disabler, a SysvarStateDisabler keyed by name for sysvars and a type-keyed ExplicitStateDisabler otherwise, and forwards to it.

That design is fine for a single owner. It breaks down once suspensions nest. Suppose an outer piece of code suspends ViewState and then calls a helper that also wants ViewState suspended while it works. The helper calls SuspendState(viewDisabler, true), which finds the existing entry and does nothing. It then calls SuspendState(viewDisabler, false) on the way out, which finds the outer entry by identifier and removes it. After the helper returns, ViewState is no longer suspended, although the outer code never resumed it. Every caller has to know whether someone above it already holds the suspension, and the stack gives it no public way to find out. The only query, IsSuspended(IStateItem), is internal and takes a state item, not a disabler.

I could switch the list to reference counting, but the documented behaviour is that a second suspend is a no-op and a single resume clears it. Existing callers rely on repeated suspends and resumes of the same disabler, so changing the counting would change results for code that works today. The scoped approach leaves SuspendState exactly as it is and adds a way to suspend that remembers whether it actually created the entry.

So I am adding SuspendStateScope, with one overload taking an ExplicitStateDisabler and one taking an IStateItem. It returns an IDisposable. Before suspending, it checks whether an entry with the same identifier already exists. It then calls the ordinary SuspendState(d, true), so the add-if-missing rule stays in one place. It hands back a small private nested SuspensionScope that holds the disabler only if this call added it. On Dispose, the scope removes that disabler from m_disablers and forgets both references, so a second Dispose is harmless. If the entry already existed, the scope holds null and Dispose does nothing. The outer suspension therefore survives.

Dispose removes by reference with List.Remove(m_added) rather than going through SuspendState(d, false). This matters because of Pop. When the stack empties, Pop clears m_disablers entirely, since suspensions end with the outermost state. A scope can outlive that. If, after the stack empties, new states are pushed and someone else suspends the same identifier with a fresh disabler instance, a resume by identifier would wrongly remove their entry. Removing by reference only removes the exact instance this scope inserted, and it is a no-op if that instance is already gone. The nested class can reach the outer m_disablers because it is declared inside StatesStack.

The lookup loop in SuspendState is needed again by the scope and by the new query, so I am lifting it into a private FindDisabler(string identifier). It keeps the same case-insensitive String.Compare and returns the first match or null. SuspendState then becomes a one-line lookup followed by its unchanged suspend and resume branches. In the same way, the sysvar-versus-type choice in SuspendState(IStateItem) moves into a private static CreateDisabler. That overload and the new scope overload then build disablers identically, and the sysvar comment travels with the code it describes.

For the query, I am adding a public IsSuspended(ExplicitStateDisabler) that returns whether FindDisabler finds the disabler's identifier. It sits next to the existing internal IsSuspended(IStateItem). Overload resolution is unambiguous because no state item type derives from ExplicitStateDisabler, and the tests that call IsSuspended with a sysvar state keep binding to the old overload. The new check is identifier-based, like SuspendState. A SysvarStateDisabler("Expert") reports true when "expert" is suspended. A plain ExplicitStateDisabler(typeof(SysvarState)) has the type name as its identifier and will not match a sysvar entry, which is consistent with how SuspendState already treats the two.

Here is a concrete case. The stack holds one state, and the caller runs SuspendState(new ExplicitStateDisabler(typeof(ViewState)), true). A helper then does the manual pair for ViewState. Today, m_disablers goes from one entry to one entry and then to zero, so the outer suspension is lost. If the helper instead wraps its work in SuspendStateScope(new ExplicitStateDisabler(typeof(ViewState))), FindDisabler finds the outer entry, the scope records null, and disposing leaves m_disablers with one entry. IsSuspended for a ViewState then still returns true.

A second case uses sysvars. With nothing suspended, SuspendStateScope(new SysvarState("expert")) creates a SysvarStateDisabler("expert") through CreateDisabler. Nothing matches, so the scope records that instance and the list gains it. While the scope is live, the internal IsSuspended for that state is true. After Dispose the list is empty again, exactly as if the manual pair had been used, because nobody else held it.

Several edge cases need care. Disposing twice must not throw or remove anything extra, which is why Dispose nulls its fields. A scope disposed after Pop has cleared the list must be a silent no-op, and the reference-based Remove handles that. A manual SuspendState(d, false) issued while a scope is alive will still remove the entry by identifier, as it does today. That is an explicit resume, and the later Dispose then does nothing because the instance is gone. Nothing here touches Push, the Stack back-reference on State, or the clearing rule in Pop, and the existing public members keep their signatures. I am also extending the class summary to mention scoped suspensions, since it currently describes only the shared list.

Tests should pin down several behaviours. A scope inside an outer manual suspension leaves the outer one in place after disposal. A scope on its own leaves the list empty afterwards. Disposing twice is safe. A scope disposed after popping the last state and re-suspending the same identifier does not remove the new suspension. The public IsSuspended(ExplicitStateDisabler) compares sysvar names case-insensitively. The existing tests around duplicate suspends and single resumes should keep passing unchanged.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// This is a stack of states sharing one list of suspended state items. The list empties
-    /// whenever the stack becomes empty.
+    /// whenever the stack becomes empty. Suspensions can also be taken for a scope, which on
+    /// disposal undoes only a suspension it set itself.
     /// </summary>
     public class StatesStack: Stack<IState>
     {
@@ -76,16 +77,7 @@
         public void SuspendState(ExplicitStateDisabler d, bool suspend)
         {
             // Find d
-            ExplicitStateDisabler foundSuspender = null;
-            foreach (ExplicitStateDisabler eSD in m_disablers)
-            {
-                // Identifiers should be unique, unless we've screwed up elsewhere
-                if (String.Compare(eSD.Identifier, d.Identifier, true) == 0)
-                {
-                    foundSuspender = eSD;
-                    break;
-                }
-            }
+            ExplicitStateDisabler foundSuspender = FindDisabler(d.Identifier);
 
             // Block or unblock it
             if (suspend == false)
@@ -113,20 +105,64 @@
         /// <param name="suspend">whether to suspend or unsuspend</param>
         public void SuspendState(IStateItem i, bool suspend)
         {
-            ExplicitStateDisabler eSD = null;
-
+            SuspendState(CreateDisabler(i), suspend);
+        }
+
+
+        /// <summary>
+        /// Suspends d until the returned object is disposed. If d was already suspended,
+        /// disposing leaves that earlier suspension in place.
+        /// </summary>
+        /// <param name="d">disabler object defining what to suspend</param>
+        public IDisposable SuspendStateScope(ExplicitStateDisabler d)
+        {
+            bool added = (FindDisabler(d.Identifier) == null);
+            SuspendState(d, true);
+            return new SuspensionScope(this, added ? d : null);
+        }
+
+
+        /// <summary>
+        /// Suspends the state item until the returned object is disposed
+        /// </summary>
+        /// <param name="i">state object to suspend</param>
+        public IDisposable SuspendStateScope(IStateItem i)
+        {
+            return SuspendStateScope(CreateDisabler(i));
+        }
+
+
+        /// <summary>
+        /// Builds the disabler matching a state item
+        /// </summary>
+        private static ExplicitStateDisabler CreateDisabler(IStateItem i)
+        {
             // Sysvar state is a special case
             if (i.GetType() == typeof(SysvarState))
             {
                 // A sysvar is keyed by its name, so different sysvars are suspended independently.
-                eSD = new SysvarStateDisabler((i as SysvarState).Sysvar);
-            }
-            else
-            {
-                eSD = new ExplicitStateDisabler(i.GetType());
-            }
-
-            SuspendState(eSD, suspend);
+                return new SysvarStateDisabler((i as SysvarState).Sysvar);
+            }
+
+            return new ExplicitStateDisabler(i.GetType());
+        }
+
+
+        /// <summary>
+        /// Finds the suspended entry with this identifier, or null
+        /// </summary>
+        private ExplicitStateDisabler FindDisabler(string identifier)
+        {
+            foreach (ExplicitStateDisabler eSD in m_disablers)
+            {
+                // Identifiers should be unique, unless we've screwed up elsewhere
+                if (String.Compare(eSD.Identifier, identifier, true) == 0)
+                {
+                    return eSD;
+                }
+            }
+
+            return null;
         }
 
 
@@ -164,6 +200,15 @@
                 // Suspensions end together with the outermost state.
                 m_disablers.Clear();
             }
+        }
+
+
+        /// <summary>
+        /// Sees if a disabler with the same identifier is currently in effect
+        /// </summary>
+        public bool IsSuspended(ExplicitStateDisabler d)
+        {
+            return FindDisabler(d.Identifier) != null;
         }
 
 
@@ -205,5 +250,35 @@
             // Not in list
             return false;
         }
+
+
+        /// <summary>
+        /// Undoes a suspension taken by SuspendStateScope
+        /// </summary>
+        private class SuspensionScope : IDisposable
+        {
+            private StatesStack m_owner;
+            private ExplicitStateDisabler m_added;
+
+            public SuspensionScope(StatesStack owner, ExplicitStateDisabler added)
+            {
+                m_owner = owner;
+                m_added = added;
+            }
+
+            public void Dispose()
+            {
+                // Only the entry this scope added is removed, and only once. Removing by
+                // reference leaves alone a suspension taken by someone else after the stack
+                // emptied and cleared the list.
+                if ((m_owner != null) && (m_added != null))
+                {
+                    m_owner.m_disablers.Remove(m_added);
+                }
+
+                m_owner = null;
+                m_added = null;
+            }
+        }
     }
 }
